The manufacturer and type lookups hand out only Ids, yet the check for whether a subtype is mandatory expects the names of both. Code that holds Ids has no way to learn the matching names, so where the two differ that check quietly answers no. It should be possible to look up the name for a manufacturer Id and for a type Id, per culture and vehicle type. Existing lookups should keep their results.

The lookup data gives a manufacturer and a type two identifying attributes, Id and Name, and the present code uses them unevenly. GetTypes filters the manufacturer on Id and returns the Id of each type. IsSubtypeMandatory compares both of its arguments with Name. Nothing connects the two, so a value taken from one lookup is not necessarily a valid argument for the other. I know that the car input control fills its manufacturer box from GetManufacturer and later passes that box's text to IsSubtypeMandatory, so the two kinds of value do meet in practice. Whether Id and Name actually differ for any entry still has to be checked in the data.

Take a manufacturer with Id "M1" and Name "Alpha" that has a type with Id "T7" and Name "Beta", both flagged for cars, with SubtypeMandatory set to "true". Today GetTypes with "M1" returns "T7", and IsSubtypeMandatory with "M1" and "T7" finds no element with those names and gives false. With the new lookups, GetManufacturerName turns "M1" into "Alpha" and GetTypeName turns "M1" and "T7" into "Beta". Passing "Alpha" and "Beta" on then reaches the attribute and gives true.

The other route is to let IsSubtypeMandatory accept an Id or a Name. I decide against it because it changes answers for existing callers, and because one entry's Id could equal another entry's Name, leaving document order to settle the result. Returning names from GetTypes is worse, since its values are what the Id filters expect. Separate getters leave every current result alone and are also useful for display. Callers that pass Ids to the check today get the same answer as before until they translate them first, so I extend the comment there to point at the two getters.

Both getters use the same culture, Id and vehicle type filters as GetTypes, so an Id resolves only for the vehicle type it is listed under. The type getter needs the manufacturer as well, because a type Id is probably unique only within its manufacturer. Id values go through EncaseXpathString, so quotes in them are handled the way GetTypes already handles them. I do not trim the Ids, because they are meant to come straight from the lists. An unknown Id, or an entry without a Name, gives an empty string, and if several entries match, the first one is used.

A test should pin down the round trip: for an entry whose Id and Name differ, each getter returns the Name, and the two names together make IsSubtypeMandatory report the stored flag. It should also cover an unknown Id, a known Id asked for under a vehicle type it is not flagged for, and a type Id paired with the wrong manufacturer, all of which give an empty string.

@@ -53,6 +53,36 @@
         }
 
         /// <summary>
+        /// Returns the Name that belongs to a manufacturer Id, or an empty string if the Id is
+        /// unknown for this culture and vehicle type or its entry has no Name.
+        /// </summary>
+        public static string GetManufacturerName(string cultureName, string manufacturer, VehicleType vehicleType)
+        {
+            string[] name = ReadLookupItems(String.Format("LookupItems/Culture[@Name=\"{0}\"]/Models/Manufacturer[@Id={1} and @{2}=\"true\"]/@Name", cultureName, EncaseXpathString(manufacturer), GetVehicleType(vehicleType)));
+            if (name.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return name[0];
+        }
+
+        /// <summary>
+        /// Returns the Name that belongs to a type Id of the given manufacturer. Both arguments are
+        /// Ids; as with the manufacturer, no match gives an empty string.
+        /// </summary>
+        public static string GetTypeName(string cultureName, string manufacturer, string type, VehicleType vehicleType)
+        {
+            string[] name = ReadLookupItems(String.Format("LookupItems/Culture[@Name=\"{0}\"]/Models/Manufacturer[@Id={1} and @{2}=\"true\"]/Types/Type[@{2}=\"true\" and @Id={3}]/@Name", cultureName, EncaseXpathString(manufacturer), GetVehicleType(vehicleType), EncaseXpathString(type)));
+            if (name.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            return name[0];
+        }
+
+        /// <summary>
         /// Variants carry no vehicle-type filter of their own; only their manufacturer and type are
         /// filtered.
         /// </summary>
@@ -229,7 +259,8 @@
             }
 
             // Unlike the other queries, this one matches Manufacturer and Type on their Name
-            // attribute rather than on Id, with both values trimmed first.
+            // attribute rather than on Id, with both values trimmed first. A caller that holds Ids
+            // gets the names from GetManufacturerName and GetTypeName.
             string[] subtypeMandatory = ReadLookupItems(string.Format("LookupItems/Culture[@Name=\"{0}\"]/Models/Manufacturer[@Name={1} and @{3}=\"true\"]/Types/Type[@Name={2} and @{3}=\"true\"]/@SubtypeMandatory", cultureName, EncaseXpathString(manufacturer), EncaseXpathString(type), GetVehicleType(vehicleType))); 
             // No matching type gives false. The comparison uses the lower-cased first match, so
             // "True" counts as well.
